In this tutorial the small "tap to continue" triangle stays on screen the whole time. That includes the steps where the princess window is hidden behind a mask and the player has to press a real button. The tap-to-advance behaviour is also set only inside the per-step update handlers and is never cleared, so it stays in place after the steps that wanted it. The triangle should appear only in steps where tapping the text advances the tutorial, and tapping should advance only in those steps. Which steps these are should be adjustable in the inspector, without code changes.

Right now tap-to-advance is wired in three places. FunctionStep103, FunctionStep104 and FunctionStep107 each assign a delegate to textArea.onTapedEvent that calls StepAdd. doUpdate runs on every call, so these handlers are re-assigned while their phase is current. Nothing ever takes them off again. After step104 moves on to step105 the step104 delegate is still attached to textArea. After step107 moves to step108 the step107 delegate stays too, and it stays for the rest of the tutorial.

The triangle object, sankakuObj, is instantiated in Start without a parent and positioned against the text_base window. Nothing in this class hides it or shows it again. allOff, princessOn and princessOff only touch princessText and background. So the triangle stays visible at init, while princessText is still off. It also stays visible in step105 and step108, where Step105Init and Step108Init hide the princess window and show a mask over the shortcut or the button. A triangle that says "tap here to continue" next to a mask that says "press this button" is the inconsistency I want to remove.

The stale handler probably does little harm while princessText is inactive, because textArea is most likely a child of it and gets no taps. But the handler and the triangle describe the same thing, "this step advances by tapping the text". Right now the two are decided in different places and at different times. The handler is set during doUpdate, and the triangle is fixed once in Start. I want one place that decides both, driven by the current phase.

The natural moment to decide is when the phase changes. StepAdd and StepBack already call ArrowDialog and FingerDialog for the new phase and then notify the party menu. Setting the tap state next to those two calls follows the same pattern. Every step change from the party menu or from a tap goes through StepAdd or StepBack. The other ways the phase changes are Start, which resets it to init when the party menu is registered, and the init case in doUpdate, which jumps straight to step101. Those two need the same call.

I could keep the handler assignments in FunctionStep103, 104 and 107 and only add a hide/show for the triangle somewhere else. That would leave the step list spelled out twice: once in the FunctionStepN bodies and once in whatever decides the triangle. The two lists could drift apart. So I move the decision into one method that takes the phase. It assigns the StepAdd delegate when the phase taps to advance and sets onTapedEvent to null otherwise, and it sets sankakuObj active to match. The three FunctionStep bodies become empty, like their neighbours.

For the option, the list of tap-advance phases becomes a serialized array of TutorialPhase named tapAdvancePhases. By default it holds step103, step104 and step107, the same three phases that assign the handler today. The tutorial flows the same as now unless someone changes the array in the inspector. I considered a switch statement like FingerPos. The point of the request is that designers can tune which steps take a tap without touching code, and a serialized array gives them that. A small public IsTapAdvance(step) scans the array. It is public because the party menu, or a test, may reasonably want to ask whether a step waits for a tap. It adds nothing to the existing API that a caller must use.

A worked example from step104 with the defaults. StepAdd moves the phase to 105. In the current code, FingerDialog rebuilds the finger at SHORTCUT_FINGER_POS, Step105Init hides the princess and shows mask3_4, the step104 delegate stays on textArea, and the triangle stays visible on top. In the new code the same finger and mask appear, but the tap setup sees that 105 is not in the array. It sets onTapedEvent to null and turns the triangle off. A second example, from step102 to step103: today the handler appears only at the next doUpdate call, and the triangle was already visible. In the new code the handler is attached inside StepAdd itself, and the triangle turns on at the same moment Step103Init shows the princess with tutorial text 59.

Ordering inside StepAdd and StepBack: the tap setup runs after ArrowDialog and FingerDialog and before Tutorial3_4_FunctionChangeStep. All of them read the already-updated Phase, so the existing "phase first" rule in the StepAdd comment still holds. I extend that comment to mention the tap setup. The delegate that runs on a tap calls StepAdd, which may replace or clear onTapedEvent while the delegate is still running. That is safe, because the invocation already holds its own reference to the delegate.

In Start the setup has to come after sankakuObj is instantiated, since it calls SetActive on it. I place it at the very end, after the optional registration that resets Phase to init. That way it sees the final starting phase. The comment there about the parentless triangle gets a note that its visibility now follows the phase. The class header comment says that in some phases the doUpdate handler makes a tap advance the step. That is no longer true, so I reword it to say the tap behaviour and the triangle are set whenever the phase changes.

The doUpdate init case assigns step101 directly, without StepAdd. I add the tap setup there too. With the defaults it leaves the handler cleared and the triangle hidden. If a designer added step101 to the array, it would correctly turn them on.

Edge cases: the array might be emptied in the inspector. Then no step advances by tap, the triangle never shows, and the party menu drives every step. That is a coherent configuration. Duplicates in the array do no harm, because the scan returns on the first match. StepBack below init or NextStep past step110 produce phase values outside the enum. IsTapAdvance simply does not find them, so the tap is cleared. That is the safe answer. Fixing those bounds is a separate concern, and I leave it alone.

What callers see: the party menu keeps using StepAdd, doUpdate, SelfDestroy and the StepNInit methods exactly as before, with the same results. The only outward differences are that the triangle is hidden outside tap steps and that taps on the text area do nothing outside them. The existing test taps the text area twice during this tutorial. It probably does so at step103 and step104. Those phases still have the handler attached, now from the moment they are entered, so the test should still pass.

A test should pin down several things. After entering step103, 104 and 107 the triangle is active and a tap advances by one. After entering step105, 106, 108, 109 and 110 the triangle is inactive and onTapedEvent is null. At Start, with the party menu registered, the phase is init and the triangle is hidden. Removing step104 from the serialized array should make step104 wait for the party menu and hide the triangle there.

@@ -2,10 +2,11 @@
  * Runs a numbered tutorial sequence that the party menu drives: the phase runs from init (100) to
  * step110 and moves one step at a time through StepAdd and StepBack. After each move, the arrow
  * and finger dialogs are placed for the new phase and the static party menu reference is told the
- * new step. doUpdate runs the handler for the current phase, and in some phases that handler makes
- * a tap on the text area advance the step. The StepNInit methods set the princess text, face and
- * mask for their step. Start must run first, because it looks up the child objects that the other
- * methods use.
+ * new step. Whenever the phase changes, a tap on the text area is made to advance the step and the
+ * sankaku is shown only if the new phase is listed in tapAdvancePhases; otherwise the tap handler
+ * is cleared and the sankaku hidden. doUpdate runs the handler for the current phase. The
+ * StepNInit methods set the princess text, face and mask for their step. Start must run first,
+ * because it looks up the child objects that the other methods use.
  */
 using UnityEngine;
 
@@ -69,6 +70,17 @@
 	[SerializeField] private TutorialPhase phase = TutorialPhase.init;
 	
 	/// <summary>
+	/// Phases in which a tap on the text area moves to the next step. The sankaku is shown only in
+	/// these phases, and the tap handler is cleared in every other phase. The defaults are the
+	/// steps whose text waits for a tap; the list can be changed in the inspector.
+	/// </summary>
+	[SerializeField] private TutorialPhase[] tapAdvancePhases = new TutorialPhase[] {
+		TutorialPhase.step103,
+		TutorialPhase.step104,
+		TutorialPhase.step107,
+	};
+	
+	/// <summary>
 	/// Static, so the party menu reference is shared by every instance; Start registers this
 	/// instance on it only if it has already been set.
 	/// </summary>
@@ -127,7 +139,8 @@
 		allOff();
 		
 		// The sankaku is created without a parent, so it is not destroyed with this object;
-		// SelfDestroy removes it explicitly.
+		// SelfDestroy removes it explicitly. Whether it is shown follows the phase, see
+		// TapAdvanceSetting.
 		sankakuObj = Instantiate(sankakuPrefab) as GameObject;
 		MessageSankaku sankaku = sankakuObj.GetComponent<MessageSankaku>();
 		// This local textArea is the "text_base" GameObject and hides the serialized Control field
@@ -141,6 +154,9 @@
 			ui_dollmenu_party.tutorial_scene_3_4 = this;
 			Phase = TutorialPhase.init;
 		}
+		
+		// The starting phase decides the tap handler and the sankaku.
+		TapAdvanceSetting( Phase );
 	}
 	
 	public void SelfDestroy() {
@@ -149,14 +165,16 @@
 	}
 	
 	/// <summary>
-	/// The order matters: the phase changes first, so the dialogs and the party menu all see the
-	/// new step. For example, step104 becomes step105, FingerPos gives the shortcut position, and
-	/// the finger dialog is rebuilt there.
+	/// The order matters: the phase changes first, so the dialogs, the tap setting and the party
+	/// menu all see the new step. For example, step104 becomes step105, FingerPos gives the
+	/// shortcut position, the finger dialog is rebuilt there, and because step105 is not a tap
+	/// phase the tap handler is cleared and the sankaku hidden.
 	/// </summary>
 	public void StepAdd() {
 		Phase = NextStep( Phase );
 		ArrowDialog( Phase );
 		FingerDialog( Phase );
+		TapAdvanceSetting( Phase );
 		if (ui_dollmenu_party != null) {
 			ui_dollmenu_party.Tutorial3_4_FunctionChangeStep( Phase );
 		}
@@ -175,6 +193,7 @@
 		Phase = BackStep( Phase );
 		ArrowDialog( Phase );
 		FingerDialog( Phase );
+		TapAdvanceSetting( Phase );
 		if (ui_dollmenu_party != null) {
 			ui_dollmenu_party.Tutorial3_4_FunctionChangeStep( Phase );
 		}
@@ -194,6 +213,7 @@
 		switch (phase) {
 		case TutorialPhase.init:
 			Phase = TutorialPhase.step101;
+			TapAdvanceSetting( Phase );
 			break;
 			
 		// ●●●策戦のお時間ぢゃ 
@@ -255,17 +275,9 @@
 	}
 	
 	private void FunctionStep103 () {
-		// Assigning with = instead of += leaves a single tap handler, even though this runs again
-		// on every doUpdate call during the step.
-		textArea.onTapedEvent = delegate(Control c, int touchCount, int tapCount) {
-			StepAdd();
-		};
 	}
 	
 	private void FunctionStep104 () {
-		textArea.onTapedEvent = delegate(Control c, int touchCount, int tapCount) {
-			StepAdd();
-		};
 	}
 	
 	private void FunctionStep105 () {
@@ -275,9 +287,6 @@
 	}
 	
 	private void FunctionStep107 () {
-		textArea.onTapedEvent = delegate(Control c, int touchCount, int tapCount) {
-			StepAdd();
-		};
 	}
 	
 	private void FunctionStep108 () {
@@ -287,6 +296,33 @@
 	}
 	
 	private void FunctionStep110 () {
+	}
+	
+	/// <summary>
+	/// True when a tap on the text area advances the given step, that is, when the step is listed
+	/// in tapAdvancePhases.
+	/// </summary>
+	public bool IsTapAdvance( TutorialPhase step ) {
+		for (int i = 0; i < tapAdvancePhases.Length; i++) {
+			if (tapAdvancePhases[i] == step) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// タップで進む設定
+	private void TapAdvanceSetting( TutorialPhase step ) {
+		bool tapAdvance = IsTapAdvance( step );
+		if (tapAdvance) {
+			// Assigning with = instead of += leaves a single tap handler.
+			textArea.onTapedEvent = delegate(Control c, int touchCount, int tapCount) {
+				StepAdd();
+			};
+		} else {
+			textArea.onTapedEvent = null;
+		}
+		sankakuObj.SetActive( tapAdvance );
 	}
 	
     public void Step102Init () {
